The hero's blessing values are fixed when the component starts, while ownership of a blessing is checked at the moment of use. A blessing gained or upgraded afterwards therefore works with outdated numbers, and Quickstep Boots picked up later do nothing at all. From each session start, all blessings should work at their current level. The boots must replace their earlier bonus, not compound it, and drop out if the blessing is gone. A rage still active at that moment should end cleanly, with its bonuses taken back. War Cry progress must carry over when the required kill count changes.

The root of the problem is a mismatch in timing. `Start` copies every blessing value into a field, from `talismanOfRageInterval` down to `hullbreakerBonus`, and nothing copies them again. `WarCry` and `QuickstepBoots`, on the other hand, ask `HasBlessing` when they run. So the question of whether the hero owns a blessing gets a live answer, and the question of how strong it is gets the answer that was true when the component started.

Quickstep Boots suffer most. Their method multiplies `moveSpeed` and `weapon.attackCooldown` and is called from the end of `Start`, whose comment says outright that it is applied once there. If the hero gets the boots after that, this class never makes the call again and the blessing has no effect. If the hero upgrades them, the old percentage stays in the stats.

`OnSessionStart` is the natural moment to catch up. It already arms the rage timer through `TalismanOfRage`, so it is where the class prepares for a new stretch of combat. I considered reading each value at its point of use, which would be fresher still. That would scatter the defaults through the combat methods, and it would not help the boots, which change stats permanently and have no point of use. Refreshing at session start keeps all the reads in one method, and a blessing gained mid-session takes its new strength at the next start.

Simply calling the existing `QuickstepBoots` again would be wrong, because it multiplies whatever it finds. Take a move speed of 5, a cooldown of 1 and a bonus of 20. The first call gives 6 and 0.8. A second call at the same level would give 7.2 and 0.64, so the hero would get faster every session without gaining anything.

I therefore need the boots to know what they have already put in. Dividing out the old multiplier is one option, but a bonus of 100 makes the cooldown factor zero, and that cannot be divided back. Storing the original stats and restoring them is another, but it would wipe out any other change made since. The rage effect already shows a better pattern: it keeps absolute amounts and subtracts exactly those. I follow it for the boots too.

With that in place, the example works out as follows. At a bonus of 20 the boots add 1 to the speed and cut 0.2 from the cooldown, giving 6 and 0.8 as today. If the bonus rises to 30 by the next session, the present code stays at 6 and 0.8. The new code takes out the 1 and the 0.2, gets back to 5 and 1, and lands on 6.5 and 0.7. If the blessing is gone, the target bonus is 0 and the stats return to 5 and 1.

When the level has not changed, the method returns before touching anything. That matters for the ordinary first session, where `Start` applies the boots and the session start refreshes right after it. It also means that repeated sessions at one level do no repeated floating-point work on the stats, so nothing drifts.

Rage complicates this, because its amounts sit in the same two stats. If the boots were recalculated while a rage is active, their share would be taken from the raised speed, and the rage would later subtract only its own amount. With a base speed of 10, a rage bonus of 50 percent and boots going from nothing to 20, the boots would take 3 from a speed of 15 instead of 2 from a speed of 10, and the surplus of 1 would stay after the rage ends. So the refresh has to take the rage out first.

The coroutine keeps its amounts in local variables, so only the coroutine itself can revert them. I move them into fields and split the effect into a beginning and an end, plus a way to stop it early. This covers a second case as well. Unity stops coroutines when their game object is deactivated. Today that would leave the raised damage, speed and lowered cooldown in place, with `RageCR` still set, so the `??=` would block every later rage. With the amounts in fields, the next session start can undo that state and clear `RageCR`. The visible consequence is that a rage spanning a session start ends there, outline included, and the next one comes from the timer.

War Cry needs attention too, because its modulo assumes an interval that never changes. Suppose nine kills are counted towards an interval of 10 and the interval then drops to 8. The next multiple of 8 is 16, so an upgrade would make the player wait seven more kills instead of one. I count kills since the last cry instead and fire once the count reaches the interval. For a steady interval of 10 the buff still comes on kills 10, 20 and 30, and in the case above it comes on the very next kill. The guard for an interval of 0 or less stays, but its reason changes, since there is no division left to protect.

The sword kill counter keeps its present meaning: it counts over the component's lifetime and is never reset. A refreshed per-kill value therefore applies to every kill counted so far, up to the cap. I leave that as it is, but the existing comment says that the bonus only ever grows, which stops being strictly true once the value can change, so the comment has to say what really happens. The header comment needs the same care, because it states that the values are read once.

Order matters in two places. A session start might conceivably arrive before `Start` has run, when the base setup may not have filled in the weapon or the speed. A flag set after `base.Start()` makes the refresh wait for that, and `Start` performs its own refresh anyway. Within `OnSessionStart` I refresh before calling the base method, so that whatever it does with the stats, probably something around attacking, sees the current ones. One thing still has to be checked: that the base session start does not reset `moveSpeed` or the cooldown itself. The present code already depends on this, since it applies the boots only in `Start`.

I keep `QuickstepBoots`, `TalismanOfRage`, `RageOfTalisman` and `WarCry` public under the same names. A repeated call to `QuickstepBoots` becomes harmless where it used to compound.

Tests should pin down the boots first: the same level over several sessions leaves the stats alone, an upgrade from 20 to 30 gives 6.5 and 0.7 from a base of 5 and 1, and losing the blessing restores the base. Then a session start during a rage must return damage, cooldown and speed to their earlier values and allow a later rage. Finally, War Cry should fire on every tenth kill at a steady interval of 10, and on the next kill when nine are counted and the interval drops to 8.

@@ -1,9 +1,10 @@
 /*
- * Adds blessing-driven combat effects to a melee hero. Start reads the blessing values once and
- * applies the permanent speed and cooldown change, and OnSessionStart arms the timed rage effect.
+ * Adds blessing-driven combat effects to a melee hero. Start reads the blessing values and applies
+ * the lasting speed and cooldown change. OnSessionStart reads the values again, moves that change to
+ * the current blessing level and arms the timed rage effect.
  * Hit counts swings for the every-third-swing wave. GiveDamage rolls criticals, stacks the damage
  * multipliers and feeds kills into the kill-based blessings. The per-kill and per-attack counters
- * live in fields and persist for the life of the component.
+ * live in fields and are not reset when a new session starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,11 +32,23 @@
     private float talismanOfRageDuration;
 
     private float quickstepBootsBonus;
+    /// <summary>
+    /// The percentage currently built into moveSpeed and the weapon cooldown; 0 while the boots
+    /// contribute nothing.
+    /// </summary>
+    private float appliedQuickstepBootsBonus;
+    /// <summary>
+    /// Absolute amounts the boots last put in, kept so that a new level replaces the old one
+    /// instead of multiplying on top of it.
+    /// </summary>
+    private float quickstepBootsMoveSpeedGain;
+    private float quickstepBootsCooldownCut;
 
     private float scaledSwordBonus;
     /// <summary>
-    /// Counted across the component's lifetime and never reset here, so the sword bonus only grows
-    /// until it reaches the cap.
+    /// Counted across the component's lifetime and never reset here. The current per-kill bonus
+    /// applies to every kill counted so far, up to the cap, so an upgrade also raises the worth of
+    /// earlier kills.
     /// </summary>
     private int scaledSwordKillCount;
 
@@ -45,6 +58,10 @@
     private float risingFuryBonus;
     private float risingFuryCriticalChance;
 
+    /// <summary>
+    /// Kills since the last war cry, so progress stays meaningful when the interval changes
+    /// between sessions.
+    /// </summary>
     private int warCryKillCount = 0;
 
     private float ancientPillageChance;
@@ -58,13 +75,51 @@
     /// from stacking.
     /// </summary>
     private Coroutine RageCR;
+    /// <summary>
+    /// Absolute amounts the running rage has put into the stats; all 0 while no rage is active.
+    /// </summary>
+    private float rageDamageBonus;
+    private float rageAttackSpeedBonus;
+    private float rageMoveSpeedBonus;
 
     private int attackCount = 0;
 
+    /// <summary>
+    /// True once Start has run the base setup, so a session start knows that there are stats to
+    /// refresh.
+    /// </summary>
+    private bool blessingsReady = false;
+
     protected override void Start()
     {
         base.Start();
 
+        // Set after base.Start, because the boots have to act on the moveSpeed and weapon cooldown
+        // that the base setup leaves.
+        blessingsReady = true;
+
+        RefreshBlessings();
+    }
+
+    /// <summary>
+    /// Brings the cached values and the lasting stat changes in line with the blessings the hero
+    /// holds now. Safe to call repeatedly: an unchanged blessing level leaves the stats alone.
+    /// </summary>
+    private void RefreshBlessings()
+    {
+        // Rage comes out first, so the boots are never calculated from stats raised by it.
+        StopRage();
+
+        ReadBlessingValues();
+
+        QuickstepBoots();
+    }
+
+    /// <summary>
+    /// Copies the current blessing values into the fields that the combat methods use.
+    /// </summary>
+    private void ReadBlessingValues()
+    {
         talismanOfRageInterval = GetBlessingValue(BlessingType.TalismanOfRage, 0, 5);
         talismanOfRageChance = GetBlessingValue(BlessingType.TalismanOfRage, 1, 30);
         talismanOfRageBonus = GetBlessingValue(BlessingType.TalismanOfRage, 2, 50);
@@ -86,14 +141,18 @@
         // max HP, Hullbreaker applies only while HP is above 150.
         hullbreakerThreshold = GetBlessingValue(BlessingType.Barbarian_Hullbreaker, 0, MaxScaledSwordBonus) / 100;
         hullbreakerBonus = GetBlessingValue(BlessingType.Barbarian_Hullbreaker, 1, 50);
-
-        // Applied once here, after base.Start, so the multipliers act on whatever moveSpeed and
-        // weapon cooldown the base setup left.
-        QuickstepBoots();
     }
 
     public override void OnSessionStart()
     {
+        // Picks up blessings gained or upgraded since the last refresh, before the base session
+        // setup, so that it already meets the current stats. If Start has not run yet, there is
+        // nothing to refresh, and Start does it later.
+        if (blessingsReady)
+        {
+            RefreshBlessings();
+        }
+
         base.OnSessionStart();
 
         TalismanOfRage();
@@ -189,27 +248,55 @@
     {
         UseBlessing(BlessingType.TalismanOfRage);
 
-        // The bonuses are computed once as absolute amounts and subtracted again after the
-        // duration, so the revert removes exactly what was added and leaves any other changes made
-        // meanwhile in place.
+        BeginRage();
+
+        yield return new WaitForSeconds(talismanOfRageDuration);
+
+        EndRage();
+    }
+
+    /// <summary>
+    /// Adds the rage bonuses and remembers them as absolute amounts, so that EndRage removes
+    /// exactly what was added and leaves any other changes made meanwhile in place.
+    /// </summary>
+    private void BeginRage()
+    {
         float percentage = talismanOfRageBonus / 100f;
-        float damageBonus = weapon.damage * percentage;
-        float attackSpeedBonus = weapon.attackCooldown * percentage;
-        float moveSpeedBonus = moveSpeed * percentage;
-
-        weapon.damage += damageBonus;
+        rageDamageBonus = weapon.damage * percentage;
+        rageAttackSpeedBonus = weapon.attackCooldown * percentage;
+        rageMoveSpeedBonus = moveSpeed * percentage;
+
+        weapon.damage += rageDamageBonus;
         // A lower cooldown means faster attacks; a bonus of 50 halves the cooldown for the
         // duration.
-        weapon.attackCooldown -= attackSpeedBonus;
-        moveSpeed += moveSpeedBonus;
+        weapon.attackCooldown -= rageAttackSpeedBonus;
+        moveSpeed += rageMoveSpeedBonus;
 
         ShaderEffect(InnerOutlineAlpha, 0, 1, 0.25f);
-
-        yield return new WaitForSeconds(talismanOfRageDuration);
-
-        weapon.damage -= damageBonus;
-        weapon.attackCooldown += attackSpeedBonus;
-        moveSpeed -= moveSpeedBonus;
+    }
+
+    /// <summary>
+    /// Ends a rage before its duration is over. This also cleans up after a rage whose coroutine
+    /// was cut off, for example because the game object was deactivated.
+    /// </summary>
+    private void StopRage()
+    {
+        if (RageCR == null) return;
+
+        StopCoroutine(RageCR);
+
+        EndRage();
+    }
+
+    private void EndRage()
+    {
+        weapon.damage -= rageDamageBonus;
+        weapon.attackCooldown += rageAttackSpeedBonus;
+        moveSpeed -= rageMoveSpeedBonus;
+
+        rageDamageBonus = 0;
+        rageAttackSpeedBonus = 0;
+        rageMoveSpeedBonus = 0;
 
         ShaderEffect(InnerOutlineAlpha, 1, 0, 0.25f);
 
@@ -232,22 +319,39 @@
 
     public void QuickstepBoots()
     {
-        if (!HasBlessing(BlessingType.QuickstepBoots)) return;
-
-        // With a bonus of 20, speed becomes 1.2 times and cooldown 0.8 times their current values.
-        moveSpeed *= (100f + quickstepBootsBonus) / 100f;
-        weapon.attackCooldown *= (100f - quickstepBootsBonus) / 100f;
+        // Without the blessing the target is 0, which takes an earlier bonus back out.
+        float targetBonus = HasBlessing(BlessingType.QuickstepBoots) ? quickstepBootsBonus : 0f;
+
+        // The stats already hold this level, so a repeated call must not add it again.
+        if (Mathf.Approximately(targetBonus, appliedQuickstepBootsBonus)) return;
+
+        // Take out what the previous level put in, leaving other changes to the stats in place.
+        moveSpeed -= quickstepBootsMoveSpeedGain;
+        weapon.attackCooldown += quickstepBootsCooldownCut;
+
+        // With a bonus of 20, speed becomes 1.2 times and cooldown 0.8 times their values without
+        // the boots.
+        quickstepBootsMoveSpeedGain = moveSpeed * targetBonus / 100f;
+        quickstepBootsCooldownCut = weapon.attackCooldown * targetBonus / 100f;
+
+        moveSpeed += quickstepBootsMoveSpeedGain;
+        weapon.attackCooldown -= quickstepBootsCooldownCut;
+
+        appliedQuickstepBootsBonus = targetBonus;
     }
 
     public void WarCry()
     {
         if (!HasBlessing(BlessingType.Barbarian_WarCry)) return;
-        // Keeps the modulo below from dividing by zero.
+        // An interval of 0 or less would trigger on every kill, so it turns the war cry off.
         if (warCryKillInterval <= 0) return;
 
         warCryKillCount++;
-        // With an interval of 10, kills 10, 20, 30 and so on trigger the buff.
-        if (warCryKillCount % warCryKillInterval != 0) return;
+        // With an interval of 10, kills 10, 20, 30 and so on trigger the buff. If the interval has
+        // dropped to or below the kills already counted, the next kill triggers it.
+        if (warCryKillCount < warCryKillInterval) return;
+
+        warCryKillCount = 0;
 
         UseBlessing(BlessingType.Barbarian_WarCry);
 
